Let callers ask what a kill can pay before it happens. Today the only answer is a reward that has already been rolled, so a tooltip or a balance check that wants "between this much and that much" has to sample many rolls and guess the ends. Provide the lowest and highest copper for a given kill under the current settings, without using up a random roll, plus a clear signal when the kill can pay nothing. The bounds must always agree with real rewards, and real rewards must keep paying exactly as they do now.

`KillReward` does two jobs at once: it holds the reward formula and it draws the random number inside it. With creature types on, the draw is an argument to `EconomyLevers.Coin`, between `CoinMin` and `CoinMax`. With them off, it multiplies `Economy.KillAverage` by something between 0.5 and 1.5. Either way a caller gets one sample and has no means of learning the bounds it came from. The test commands already total or collect repeated `KillReward` results, which is the only approach open to anyone who wants to know the spread.

Sampling is a poor substitute for the bounds. It almost never hits the exact ends, and each call also advances Unity's shared random state, so merely looking at a reward changes what later rolls produce. A display built that way would flicker between calls as well. What I want is a query that gives the same answer for as long as the settings stay the same.

The tempting shortcut is a second method that works out the ends itself, by taking half and one and a half times the average. That would copy the boss and rank bonuses, the beast factor, the affix and species scaling, the governor's multiplier and the final rounding. The first time somebody tunes one copy and forgets the other, the preview starts to lie. I would rather keep one formula and make the roll the only thing that varies.

So the body moves into a private `Payout` that takes a `Func<float, float, float>` named `roll`. Each branch hands its own bounds to `roll` at the point where it draws today. `KillReward` passes `UnityEngine.Random.Range`, so a real kill still makes one draw from the same bounds at the same point, and a summoned victim still returns 0 before any draw. I prefer this to passing in a number between 0 and 1 and interpolating, because that could map the same random state to a different reward. The delegate does fix the bounds as floats. `CoinMin` and `CoinMax` are probably floats already, but that is worth checking, since the integer overload of `Random.Range` excludes its upper bound.

The new query, `KillRange`, runs `Payout` once with `Mathf.Min` and once with `Mathf.Max`. Choosing the smaller and larger bound, instead of the first and second, keeps the ends in order even if someone configures `CoinMin` above `CoinMax`, which `Random.Range` tolerates. It does assume that `EconomyLevers.Coin` grows with its roll and that the formula's helpers have no side effects. Both are probably true for a coin calculation, but I would confirm them.

Take an ordinary kill with creature types off, a level average of 1 and every later factor at 1. Today `KillReward` returns 1 or 2 depending on the draw, and nothing tells the caller that those are the limits. The new query answers 1 and 2: the low end is 0.5, which rounds to 0 and is lifted to 1, and the high end is 1.5, which rounds to 2. For a boss with an average of 4 the ends are 4 × 0.5 × 10 = 20 and 4 × 1.5 × 10 = 60.

Kills that pay nothing need their own signal, because a line reading "0 to 0" is useless in a tooltip. A summoned victim gives 0 at both ends, and so does a creature type set to pay no coin, so the query returns false when the upper end is 0. If only the lower bound yields no coin, it still returns true with a lower end of 0. The governor's multiplier is read at the time of the call, so the answer describes that moment, and the doc comment should tell callers not to store it.

A test should pin that many `KillReward` results for a fixed victim all fall within the range, with creature types on and off. It should also check the values of 1 and 2 above, false with two zeros for a summoned victim, and ordered ends when the coin bounds are swapped. Finally, reading the range should leave `UnityEngine.Random.state` unchanged, and a seeded `KillReward` should return what it returns today.

@@ -62,18 +62,27 @@
 
         /// <summary>Copper a kill pays: by creature type and rank when creature types are on,
         /// otherwise by level with bonuses for bosses, champions and elites; then scaled by
-        /// affixes, species and the governor's drop multiplier. At least 1 unless the kill pays nothing.</summary>
+        /// affixes, species and the governor's drop multiplier. At least 1 unless the kill pays nothing.
+        /// Rolled anew on every call; <see cref="KillRange"/> gives the bounds without a roll.</summary>
         public static long KillReward(Progression.KillInfo victim)
+        {
+            return Payout(victim, UnityEngine.Random.Range);
+        }
+
+        /// <summary>The one reward formula, shared by real kills and previews so they cannot drift apart.</summary>
+        /// <param name="roll">Picks a value from the low and high bound it is handed:
+        /// at random for a real kill, one of the two ends for a preview.</param>
+        private static long Payout(Progression.KillInfo victim, Func<float, float, float> roll)
         {
             if (victim.Summoned) return 0; // your skeleton killing a troll pays nothing - the farm dies here
 
             float coin;
             if (EconomyLevers.CreatureTypes)
             {
-                // The random roll is taken here so every kill of the same type can pay a different
-                // amount.
+                // The roll is taken here so every kill of the same type can pay a different
+                // amount, and a preview can ask for either end of the same band.
                 coin = EconomyLevers.Coin(victim.Level, victim.MobRank, victim.Boss,
-                    UnityEngine.Random.Range(EconomyLevers.CoinMin, EconomyLevers.CoinMax));
+                    roll(EconomyLevers.CoinMin, EconomyLevers.CoinMax));
                 if (EconomyLevers.IsBeast(victim.Prefab, victim.Faction)) coin *= EconomyLevers.BeastCoin;
                 // The zero check comes before the floor of 1 below, so a creature type set to pay
                 // no coin stays at 0.
@@ -81,8 +90,8 @@
             }
             else
             {
-                // Rolls between half and one and a half times the level average.
-                coin = Economy.KillAverage(victim.Level) * UnityEngine.Random.Range(0.5f, 1.5f);
+                // Between half and one and a half times the level average, both ends included.
+                coin = Economy.KillAverage(victim.Level) * roll(0.5f, 1.5f);
                 // Boss outranks champion and elite, so the bonuses never stack.
                 if (victim.Boss) coin *= 10;
                 else if (victim.MobRank == World.MobRank.Champion) coin *= 5;
@@ -95,5 +104,19 @@
             // still pays 1.
             return Math.Max(1, Mathf.RoundToInt(coin));
         }
+
+        /// <summary>The least and the most copper <see cref="KillReward"/> can pay for this kill,
+        /// without rolling. The levers and the governor's multiplier are read now, so ask again
+        /// rather than keep the answer.</summary>
+        /// <returns>False when the kill can pay nothing at all; both ends are then 0.</returns>
+        public static bool KillRange(Progression.KillInfo victim, out long least, out long most)
+        {
+            // Min and Max rather than first and second: Random.Range accepts its bounds either
+            // way round, so swapped coin levers must not swap the ends here.
+            least = Payout(victim, Mathf.Min);
+            most = Payout(victim, Mathf.Max);
+            // least alone may be 0, when only the bottom of the band drops no coin.
+            return most > 0;
+        }
     }
 }
